Slippery ground handling in the wheel physics is hard-wired today. Only ground tagged exactly "MUD" gets the reduced-grip treatment, and the forward and sideways grip multipliers of 0.7 and 0.2 are fixed in the code. Designers cannot mark other surfaces such as ice, wet grass or sand as slippery, and they cannot tune how much grip each axis loses without changing code. Other scripts also have no way to ask whether a wheel is on a slippery surface, for example to drive effects or sounds. Untuned wheels must behave exactly as they do now.

In FixedUpdate the wheel first refreshes its cached ground hit and tag, then clears m_ice. It sets m_ice only when the wheel is grounded and cachedTag equals the literal "MUD". Later in the same step a set m_ice multiplies the forward force factor by 0.7 before the forward curve is built, and the sideways force factor by 0.2 before the sideways curve is built. Both numbers and the tag are literals, and the comment above the check repeats them. A level that wants a second slippery surface has to edit this class. A designer who thinks mud is too grippy or too loose has to edit it as well.

The fix follows the pattern the class already uses for its other tunables, which are public float fields such as motorForceFactor, sidewaysForceFactor and staticFrictionMax. I add a public string array of slippery tags with the default { "MUD" } and two public floats for the forward and sideways grip on those surfaces, with defaults 0.7f and 0.2f. Because the defaults are the current literals, a wheel nobody configures computes exactly what it computes today. When Unity deserializes scenes saved before this change, the missing fields keep their initializers, so the defaults apply there too.

I considered a single float that would scale both axes. The code clearly treats the two axes differently: sideways loses far more grip than forward. One value could not reproduce today's behaviour, so two fields are needed. I also considered one tag string, but a list costs almost nothing more and covers the case that motivates the change, which is more than one slippery surface in a level.

The tag test moves into a small private helper. It returns false for an empty tag, for a null array and for null or empty entries, and otherwise compares each entry with an exact, case-sensitive equality, as the current == "MUD" does. An empty tag must never match. updateWheelHit sets cachedTag to string.Empty when the wheel is airborne, and the grounded check in front of the helper already covers that case, but an empty entry left in the inspector array should not make every untagged surface slippery. The helper's parameter is called groundTag and not tag, so it does not shadow the component's own tag property.

Both multipliers pass through Mathf.Max(0f, …) where they are applied. A negative stiffness on a WheelFrictionCurve makes no physical sense, and a typo in the inspector should at worst remove all grip, not reverse it. For the default values the clamp changes nothing, because Mathf.Max(0f, 0.7f) is 0.7f and Mathf.Max(0f, 0.2f) is 0.2f.

The reset and the places where the factor is applied stay the same. m_ice is cleared every step, the forward factor is scaled after the brake adjustment to slipFactor, and the sideways factor is scaled after the rollVal multiplication. Only the constants turn into fields. I reword the comment above the check so that it names the fields and no longer states 0.7 and 0.2 as fixed facts.

For outside code I add a public getter that returns m_ice. The flag is reset at the start of each FixedUpdate and holds false before the first step, so the getter reports the last physics step's answer, the same way getForwardSlipRatio and getDriftFactor already do. The name isOnSlipperySurface matches the lower-camel getter style of this class.

Take an AI wheel (isAI true, so pitchVal and rollVal play no part) with motorInput 1, brakeInput 0, motorForceFactor 1, serviceMode false, sidewaysForceFactor 1 and a drift factor of 1, grounded on a collider tagged "MUD". With the current lines the forward stiffness is 1 × 0.7 = 0.7 and the sideways stiffness is 1 × 0.2 = 0.2. With the defaults the new lines give the same 0.7 and 0.2. Now tag the ground "Ice" and set slipperyTags to { "MUD", "Ice" }. The current lines give forward 1.0 and sideways 1.0, because "Ice" is not "MUD". The new lines give 0.7 and 0.2. If slipperySidewaysGrip is also set to 0.5, the sideways stiffness becomes 0.5.

The road rename in updateWheelHit is unaffected. A collider whose name contains "road" still ends up with cachedTag "Road" whatever its real tag, so a road piece tagged MUD stays non-slippery, as it is now. Tests that read cachedTag and expect "MUD" or "Road" see the same strings, because tag caching does not change.

A test should pin three things. First, a default wheel on MUD ground still reports the tag, and isOnSlipperySurface returns true. Second, adding another tag to slipperyTags makes ground with that tag report slippery, and the forward and sideways stiffness values written to the WheelCollider match the configured grips. Third, a slipperyTags array with a null or empty entry does not turn an airborne wheel, or a wheel on an untagged surface, into a slippery one.

@@ -22,6 +22,15 @@
 	public float					sidewaysDriftFriction	= 0.35f;
 	public float					performancePeak = 2.8f;
 	public float					staticFrictionMax = 1500f;
+
+	/// <summary>
+	/// Ground tags treated as slippery. A grounded wheel on one of these multiplies forward
+	/// stiffness by slipperyForwardGrip and sideways stiffness by slipperySidewaysGrip. Tags
+	/// match exactly, in case as well, against cachedTag. Negative grips count as 0.
+	/// </summary>
+	public string[]					slipperyTags = new string[] { "MUD" };
+	public float					slipperyForwardGrip  = 0.7f;
+	public float					slipperySidewaysGrip = 0.2f;
 	
 	public CarFrictionCurve			ForwardWheelFriction;
 	private Vector2					m_forwardFrictionPeak  = new Vector2(1, 1);
@@ -95,6 +104,15 @@
 	public float getDriftFactor ()
 	{
 		return m_driftFactor;
+	}
+
+	/// <summary>
+	/// True when the latest FixedUpdate found the wheel grounded on a tag listed in slipperyTags.
+	/// It is false before the first physics step.
+	/// </summary>
+	public bool isOnSlipperySurface ()
+	{
+		return m_ice;
 	}
 
 	public WheelCollider getWheelCollider ()
@@ -236,9 +254,10 @@
 		
 		m_ice = false;
 		
-		// MUD ground uses the ice handling: forward stiffness is multiplied by 0.7 and sideways
-		// stiffness by 0.2.
-		if(_cachedGrounded && cachedTag == "MUD")
+		// Ground tagged with any of slipperyTags (MUD by default) uses the ice handling: forward
+		// stiffness is multiplied by slipperyForwardGrip (0.7 by default) and sideways stiffness
+		// by slipperySidewaysGrip (0.2 by default).
+		if(_cachedGrounded && IsSlipperyTag(cachedTag))
 		{
 			m_ice = true;
 		}
@@ -263,7 +282,7 @@
 		if (brakeInput > 0.0f)
 			slipFactor *= 0.9f;
 		if (m_ice)
-			forceFactor *= 0.7f;
+			forceFactor *= Mathf.Max(0f, slipperyForwardGrip);
 
 		// Written before the drift factor, which reads this step's extremum and asymptote slip
 		// back from the collider.
@@ -283,7 +302,7 @@
 		if (!isAI)
 			forceFactor *= (float)Motorcycle_Controller.rollVal;
 		if (m_ice)
-			forceFactor *= 0.2f;
+			forceFactor *= Mathf.Max(0f, slipperySidewaysGrip);
 
 		m_wheel.sidewaysFriction = GetWheelFrictionCurve( SidewaysWheelFriction, forceFactor, 1.0f);
 
@@ -419,6 +438,23 @@
 		return Slip >= 0.0f ? slipRatio : -slipRatio;			
 	}
 
+	/// <summary>
+	/// Checks a ground tag against slipperyTags. An empty tag, a missing list and empty entries
+	/// never match.
+	/// </summary>
+	private bool IsSlipperyTag ( string groundTag )
+	{
+		if( string.IsNullOrEmpty( groundTag ) || slipperyTags == null )
+			return false;
+
+		for( int i = 0; i < slipperyTags.Length; i++ )
+		{
+			if( !string.IsNullOrEmpty( slipperyTags[i] ) && slipperyTags[i] == groundTag )
+				return true;
+		}
+		return false;
+	}
+
 	private float GetFixedSlope ( float[] Coefs, float absSlip, float asymSlip, float asymValue, float valueFactor )
 	{
 		// The curve value at the asymptote slip is continued linearly with the slope given by valueFactor,
